The saved-progress accessors pass through whatever integer happens to be stored. A current or title level of 0 or below comes back as is, even though levels count from 1. Scores and clip totals can come back negative. The music, sound and camera toggles can hold values other than 0 or 1, and callers then treat them as off.

Reading should always give values in their documented range, and writing should never store values outside it. Otherwise one bad write or corrupted prefs entry can leave the level screens, results and pause menu in a state they cannot show.

Every getter in GameInfo is a thin wrapper around PlayerPrefs.GetInt or GetString with a literal default, and every setter stores its argument untouched. The header comment promises a fixed default when a key is absent, and the getters keep that promise. What they do not handle is a key that is present but holds a value that makes no sense for it. GetCurrentLevel returns PlayerPrefs.GetInt("currentLevel",1), so a stored 0 or -3 comes straight back. GetTitleLevel, GetCurGiftDay and GetTeachStep behave the same way. SetCurrentLevel, SetTitleLevel, SetCurGiftDay and SetTeachStep accept any int and persist it.

The problem is that the rest of the program treats these values as if they were already valid. The result screen stores the next level with SetCurrentLevel and records star counts with SetClipsNum. The main screen looks up GetGameScore(GetCurrentLevel()). The level list compares each entry's index against GetTitleLevel(). If a bad value ever lands in storage, through an off-by-one in a caller, an older build or prefs edited on a device, nothing downstream can recover. The level screen highlights no entry, and score lookups go to a key such as "GameScoreLevel0" that no level ever writes.

The toggles have a quieter version of the same flaw. GetMusicOn, GetSoundOn and GetCameraOn return the raw stored int, and the pause menu checks each one with == 1. A stored 2 is therefore neither the documented "on" default nor an explicit 0, yet the menu shows it as off. Since the file defines these as on/off flags that default to 1, the only state that should mean off is an explicit 0.

Counts have a lower bound too. A per-level score, a per-level clip count and the GameClip total cannot meaningfully be negative, but SetGameClips(-5) stores -5 today, and GetGameClips hands it back to the bike screen's bottle display.

I want to fix this where the data lives rather than in each caller. Guarding every call site would spread the same checks across half a dozen controllers, and any new caller would have to remember them. GameInfo already owns the key names and the defaults, so it is the natural owner of the ranges as well. For the integer getters I add small private helpers. One reads a value that counts from 1 and lifts anything below 1 to 1. One reads a count with a given default and lifts anything below 0 to 0. One maps any int to 0 or 1, with only 0 meaning off. The getters call these helpers, and the setters clamp with Mathf.Max or the toggle mapping before storing. UnityEngine is already imported, so Mathf needs no new using.

I considered rejecting bad writes outright instead of clamping them, by ignoring a SetCurrentLevel(0) or SetGameClips(-1). For plain values that is worse. A caller that has just spent more clips than it had clearly means "none left", and storing 0 matches that better than keeping the old total. Clamping is also the only way to handle values that are already stored badly, because the getter cannot refuse to return something. Reads and writes then follow one rule.

Level-indexed slots are the one place where I skip the call instead of clamping. GetGameScore, SetGameScore, GetClipsNum and SetClipsNum build their key from the level number. Clamping level 0 up to 1 would silently read or overwrite level 1's score, which is worse than doing nothing. So for a level below 1, the getters return 0 without touching PlayerPrefs and the setters return early. That matches what a missing slot already reads as. The values stored in valid slots are clamped at 0 like every other count.

The defaults stay exactly as they are. I pass the GameClip default of 11111111 explicitly into the non-negative helper, so a fresh install still reads that number. Purchase flags, the bike and outfit strings and the two time strings are untouched. The purchase getters are already checked with == 1, and the strings have no numeric range to enforce. I also leave sceneStartLevel alone, since it is a plain field and not backed by storage.

Two examples. Suppose "currentLevel" holds 0. Today GetCurrentLevel returns 0, and GetGameScore(0) reads "GameScoreLevel0" and gets the default 0. With the change, GetCurrentLevel returns 1, and the score lookup reads level 1's real slot. Now suppose "musicOn" holds 2. Today GetMusicOn returns 2, and the pause menu's == 1 check treats music as off. With the change it returns 1, which agrees with the documented "on unless turned off" behaviour. SetMusicOn(2) now stores 1 rather than 2, so the stored value stays clean.

For callers that already pass valid values, nothing changes. SetCurrentLevel(4) still stores 4, and GetCurrentLevel then returns 4, which is what the level screen test asserts. SetCameraOn(1) stores 1. A teach step of 6 reads back as 6, so the start screen's == 6 check behaves as before. SetClipsNum with a real level and a non-negative star count writes the same key and value it writes today.

There are a few edge cases to keep in mind. A key that holds a string instead of an int makes PlayerPrefs.GetInt return the supplied default, and the helpers then pass that default through unchanged, so such a key still reads as absent. Very large values have no upper bound here. I do not know the last level number or any cap on clips, so I only enforce the lower bounds the file itself implies. The gift day is clamped like the levels because its absent default is 1 as well.

The header comment needs a few extra sentences. It should say that levels, gift day and tutorial step never read below 1, that scores and clip counts never read below 0, that toggles read as off only when 0 is stored, that setters store values the same way, and that a level below 1 has no score or clip slot. The comment inside GetGameScore gains one clause about levels below 1. The existing sentences about defaults stay accurate.

Tests should pin down these cases. After setting "currentLevel", "titleLevel", "curGiftDay" and "teachStep" directly to 0 or a negative number, each getter returns 1. After SetGameClips(-5), GetGameClips returns 0, and with no key stored it still returns 11111111. SetClipsNum(0, 3) leaves GetClipsNum(1) unchanged, and GetGameScore(0) is 0. A toggle stored as 2 reads as 1, a toggle stored as 0 reads as 0, and SetSoundOn(7) followed by GetSoundOn gives 1. Finally, the existing round trip of SetCurrentLevel(4) and GetCurrentLevel still gives 4.

@@ -3,6 +3,11 @@
  * key, and each getter returns a fixed default when the key is absent. That default is an empty
  * string for the bike, outfit and time strings, 0 for purchase flags, scores and clip counts, and
  * 1 for levels, gift day, tutorial step and the on/off toggles.
+ * Numeric progress is also kept in range: levels, gift day and tutorial step never read below 1,
+ * scores and clip counts never below 0, and a stored value outside that range reads as the
+ * nearest value inside it. The on/off toggles read as 0 only when 0 is stored, and as 1
+ * otherwise. Setters store values by the same rules. A level below 1 has no score or clip slot:
+ * reading it gives 0 and writing it does nothing.
  */
 using UnityEngine;
 
@@ -51,61 +56,73 @@
 
 	public static int GetGameScore(int level){
 		// The key is the prefix plus the decimal level, e.g. level 3 reads "GameScoreLevel3"; clip
-		// counts use the same scheme.
-		return PlayerPrefs.GetInt("GameScoreLevel"+level,0);
+		// counts use the same scheme. Levels count from 1, so a lower level has no slot and reads 0.
+		if(level<1){
+			return 0;
+		}
+		return ReadNonNegative("GameScoreLevel"+level,0);
 	}
 	public static void SetGameScore(int level,int value){
-		PlayerPrefs.SetInt("GameScoreLevel"+level,value);
+		if(level<1){
+			return;
+		}
+		PlayerPrefs.SetInt("GameScoreLevel"+level,Mathf.Max(0,value));
 	}
 	public static int GetClipsNum(int level){
-		return PlayerPrefs.GetInt("ClipsNumLevel"+level,0);
+		if(level<1){
+			return 0;
+		}
+		return ReadNonNegative("ClipsNumLevel"+level,0);
 	}
 	public static void SetClipsNum(int level,int value){
-		PlayerPrefs.SetInt("ClipsNumLevel"+level,value);
+		if(level<1){
+			return;
+		}
+		PlayerPrefs.SetInt("ClipsNumLevel"+level,Mathf.Max(0,value));
 	}
 	public static void SetGameClips(int value){
-		PlayerPrefs.SetInt("GameClip",value);
+		PlayerPrefs.SetInt("GameClip",Mathf.Max(0,value));
 	}
 	public static int GetGameClips(){
-		return PlayerPrefs.GetInt("GameClip",11111111);
+		return ReadNonNegative("GameClip",11111111);
 	}
 	public static void SetCurrentLevel(int value){
-		PlayerPrefs.SetInt("currentLevel",value);
+		PlayerPrefs.SetInt("currentLevel",Mathf.Max(1,value));
 	}
 	public static int GetCurrentLevel(){
-		return PlayerPrefs.GetInt("currentLevel",1);
+		return ReadAtLeastOne("currentLevel");
 	}
 	public static void SetTitleLevel(int value){
-		PlayerPrefs.SetInt("titleLevel",value);
+		PlayerPrefs.SetInt("titleLevel",Mathf.Max(1,value));
 	}
 	public static int GetTitleLevel(){
-		return PlayerPrefs.GetInt("titleLevel",1);
+		return ReadAtLeastOne("titleLevel");
 	}
     public static void SetCurGiftDay(int value)
     {
-        PlayerPrefs.SetInt("curGiftDay", value);
+        PlayerPrefs.SetInt("curGiftDay", Mathf.Max(1, value));
     }
     public static int GetCurGiftDay()
     {
-        return PlayerPrefs.GetInt("curGiftDay", 1);
+        return ReadAtLeastOne("curGiftDay");
     }
     public static void SetMusicOn(int value){
-		PlayerPrefs.SetInt ("musicOn", value);
+		PlayerPrefs.SetInt ("musicOn", ToToggle(value));
 	}
 	public static int GetMusicOn(){
-		return PlayerPrefs.GetInt ("musicOn",1);
+		return ToToggle(PlayerPrefs.GetInt ("musicOn",1));
 	}
 	public static void SetSoundOn(int value){
-		PlayerPrefs.SetInt ("soundOn", value);
+		PlayerPrefs.SetInt ("soundOn", ToToggle(value));
 	}
 	public static int GetSoundOn(){
-		return PlayerPrefs.GetInt ("soundOn",1);
+		return ToToggle(PlayerPrefs.GetInt ("soundOn",1));
 	}
     public static void SetCameraOn(int value){
-        PlayerPrefs.SetInt("cameraOn", value);
+        PlayerPrefs.SetInt("cameraOn", ToToggle(value));
     }
     public static int GetCameraOn(){
-        return PlayerPrefs.GetInt("cameraOn", 1);
+        return ToToggle(PlayerPrefs.GetInt("cameraOn", 1));
     }
 	/// <summary>
 	/// Times are stored as strings; their parsing and format are left to callers.
@@ -117,10 +134,10 @@
 		return PlayerPrefs.GetString ("VideoShopTime",string.Empty);
 	}
 	public static void SetTeachStep(int value){
-		PlayerPrefs.SetInt ("teachStep", value);
+		PlayerPrefs.SetInt ("teachStep", Mathf.Max(1,value));
 	}
 	public static int GetTeachStep(){
-		return PlayerPrefs.GetInt ("teachStep",1);
+		return ReadAtLeastOne("teachStep");
 	}
 	public static void SetRewardTime(string value){
 		PlayerPrefs.SetString ("RewardTime", value);
@@ -128,4 +145,27 @@
 	public static string GetRewardTime(){
 		return PlayerPrefs.GetString ("RewardTime",string.Empty);
 	}
+
+	/// <summary>
+	/// Reads a value that counts from 1, such as a level, the gift day or the tutorial step. An
+	/// absent key and any stored value below 1 both read as 1.
+	/// </summary>
+	static int ReadAtLeastOne(string key){
+		int value = PlayerPrefs.GetInt(key,1);
+		return value < 1 ? 1 : value;
+	}
+	/// <summary>
+	/// Reads a score or clip count. An absent key reads as defaultValue; a stored value below 0
+	/// reads as 0.
+	/// </summary>
+	static int ReadNonNegative(string key,int defaultValue){
+		int value = PlayerPrefs.GetInt(key,defaultValue);
+		return value < 0 ? 0 : value;
+	}
+	/// <summary>
+	/// Maps any value to an on/off flag: only 0 is off, everything else is 1.
+	/// </summary>
+	static int ToToggle(int value){
+		return value == 0 ? 0 : 1;
+	}
 }
